The HTML tag handler only copes with well-formed, shallow markup. Lists nested three or more levels deep lose the outer item numbers, so numbering restarts or repeats after an inner list closes. Closing a bulleted list inside a numbered list inside a bulleted list pops the wrong list, and the numbered list's next items come out as bullets. A numbered list inside a bulleted list gets a bogus "0." prefix. A stray closing strike-through tag can make span placement fail. Any nesting depth and unbalanced closing tags should render sensibly instead of corrupting the text.

The handler keeps its list state in three fields: `mListParents` as a stack of open list names, `mListItemCount` for the innermost list, and one `mPreviosListItemCount` for the list around it. When a list opens, the current counter goes into that single slot, and when a list closes it is copied back. This works for exactly two levels. At three levels the slot is overwritten when the innermost list opens, so the outermost counter is lost.

Here is a concrete case with three ordered lists. The outer list is at item 2 and the middle list is at item 1 when the inner list opens. The inner opening stores 1 in `mPreviosListItemCount`, which overwrites the 2. When the inner list closes, `mListItemCount` becomes 1, so the middle list's next item renders as two tabs plus "1.2. ", though the outer item is 2. When the middle list closes, the counter is restored to 1 again, so the outer list continues with "\t2. " instead of "\t3. ".

Closing is also wrong for mixed nesting. `mListParents.Remove(tag)` removes the first occurrence of the name, not the innermost one. Take a `Custom_ul` containing a `Custom_ol` containing a `Custom_ul`. Closing the inner bulleted list removes the outer one at index 0, and the stack becomes ol, ul. `LastOrDefault()` then still reports `Custom_ul`, so the ordered list's following items get "• " instead of numbers. A closing list tag that matches nothing currently does nothing to the stack, but if the stack is non-empty it still restores the saved counter, which silently resets the current list's numbering.

The numbered prefix has a related gap. It prints `mPreviosListItemCount` whenever the depth is greater than one, without checking what the enclosing list is. Items in a bulleted list never increment the counter, so an ordered list nested in a bulleted one saves 0, and its first item renders as two tabs plus "0.1. ". A bulleted parent has no number to carry, so no prefix should be printed.

Strike-through has its own malformed-input hole. `End` takes whatever `GetLast` returns, and `GetLast` returns null when no `Strike` marker is pending, which is the case for a closing `</s>` with no opening. `GetSpanStart(null)` then probably yields -1, and that is not equal to the length. So `SetSpan` gets -1 as a start, which the platform most likely rejects with an exception that aborts the whole `FromHtml` call.

For the list counters, the natural fix is to turn the single saved counter into a stack that runs parallel to `mListParents`. When a list opens while another is open, the current counter is pushed before the reset. The invariant is that the saved stack holds one entry fewer than the name stack, and entry k-1 holds the counter of list k-1 at the moment list k opened. I considered keeping the single field and only patching the close path. That cannot work, because the information is already destroyed at opening time. Any depth beyond two needs one saved value per level.

For closing, I look up the innermost list with that name via `LastIndexOf` rather than the first. If there is none, the tag is ignored completely: the stack and counters stay as they are. If the match is not the top of the stack, the lists opened inside it were never closed. Dropping them together with the matched list is the only consistent choice, because leaving them would keep them open beyond their parent. A small private helper, `CloseListsFrom`, truncates both stacks from that index and restores the counter of the list that becomes innermost again, which is `mSavedListItemCounts[index - 1]`. At the outermost close the counter is left untouched as before, since the next opening resets it anyway, and the saved stack is cleared.

I keep the prefix meaning the same: the immediate parent's number followed by the item number, as in "2.1. ". Printing the full chain such as "2.1.1." at deeper levels would be a separate rendering decision, and two-level output must stay identical for existing content. The only change to the prefix is that it now also requires the parent, `mListParents[count - 2]`, to be `Custom_ol`. When the depth is greater than one, the saved stack is guaranteed non-empty, so `Last()` is safe.

For the strike case, the fix is a plain early return in `End` when no marker exists. Nothing is struck, no span is removed, and the text that was appended stays as is. I considered creating a span from position 0, but that would strike text the author never marked. Ignoring the stray tag matches how the list tags are now treated.

Re-running the examples with the new logic gives the expected output. In the three-level ordered case the saved stack is [2, 1] inside the innermost list. Closing it restores 1 and leaves [2], so the middle list's next item is two tabs plus "2.2. ". Closing the middle list restores 2, and the outer list continues with "\t3. ". In the ul, ol, ul case, closing the inner bulleted list removes index 2. The stack becomes ul, ol, and the ordered list's counter comes back from the saved stack, so its next item is numbered correctly. An ordered list directly inside a bulleted list renders its first item as "\t\t1. ".

Several cases should behave exactly as they do today. Flat lists and two-level ordered-in-ordered nesting are unchanged: the save happens at the same moment with the same value, and the restore gives the same value. Indentation still uses one tab per open list. A list item outside any list still gets no prefix and a newline on close. The only caller-visible differences are for inputs that previously rendered wrongly or threw.

Comments need to follow. The header comment says there is a single saved counter from the enclosing list, which is no longer true. The indentation remark should say one tab per open list instead of one or two. The worked example should name the saved counter of the outer list instead of the old field, and it should mention that a bulleted parent produces no prefix. The doc comment on the removed field becomes the doc comment for the new stack.

Tests should pin down several things. Three-level ordered numbering should be checked both after the inner list closes and after the middle one closes. The ul, ol, ul close should keep numbering in the ordered list. An ordered list inside a bulleted one should have no "0." prefix. Stray closing `Custom_ul`, `Custom_ol` and `</s>` tags should leave the surrounding output and spans as if they were absent. Finally, the existing two-level example that produces "2.1. " should still produce it.

@@ -3,8 +3,9 @@
  * become StrikethroughSpan ranges, and the renamed Custom_ul, Custom_ol and Custom_li tags become
  * tab-indented text with bullets or numbers. List state lives in instance fields that persist
  * between calls, and the setters create a fresh handler for each FromHtml call. Nesting is tracked
- * by a stack of open list names, the current item counter and a single saved counter from the
- * enclosing list.
+ * by a stack of open list names, the current item counter and a stack of counters saved from the
+ * enclosing lists, so any nesting depth is restored correctly. Closing tags without a matching
+ * opening tag are ignored instead of corrupting the list state or the strike-through spans.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +47,29 @@
 
                     if (opening)
                     {
-                        // Opening a list pushes its name. For a nested list the outer counter is
-                        // saved before the item count restarts at 0; only one saved counter
-                        // exists, so just one enclosing level is remembered.
+                        // Opening a list pushes its name. For a nested list the counter of the
+                        // enclosing list is pushed before the item count restarts at 0, so every
+                        // enclosing level is remembered, however deep the nesting goes.
+                        if (mListParents.Count > 0)
+                        {
+                            mSavedListItemCounts.Add(mListItemCount);
+                        }
+
                         mListParents.Add(tag);
 
-                        if (mListParents.Count > 1)
-                        {
-                            mPreviosListItemCount = mListItemCount;
-                        }
-
                         mListItemCount = 0;
                     }
                     else
                     {
-                        // At the outermost close the counter is left as it is; the next list's
-                        // opening resets it.
-                        mListParents.Remove(tag);
-
-                        if (mListParents.Count > 0)
-                        {
-                            // The saved counter is restored on close, so an outer list at item
-                            // 2 continues from 3.
-                            mListItemCount = mPreviosListItemCount;
+                        // A closing tag pops the innermost open list with this name, together
+                        // with any lists left open inside it. A closing tag with no matching
+                        // open list is ignored. At the outermost close the counter is left as it
+                        // is; the next list's opening resets it.
+                        var index = mListParents.LastIndexOf(tag);
+
+                        if (index >= 0)
+                        {
+                            CloseListsFrom(index);
                         }
                     }
 
@@ -77,16 +78,20 @@
                 case "Custom_li":
                     if (opening)
                     {
-                        // Depth sets the indentation: an item in a top-level list gets one tab, an
-                        // item in a nested list gets two.
+                        // Depth sets the indentation: an item gets one tab per open list, so an
+                        // item in a top-level list gets one tab and an item in a nested list two.
                         var count = mListParents.Count;
                         if (mListParents.LastOrDefault() == "Custom_ol")
                         {
                             // Worked example: the outer ordered list is at item 2 and the inner
-                            // ordered list writes its first item. Count is 2 and
-                            // mPreviosListItemCount is 2, so the text is two tabs plus "2.1. ". A
-                            // top-level item gets no prefix, e.g. "\t3. ".
-                            var listOrder = count > 1 ? $"{mPreviosListItemCount}." : "";
+                            // ordered list writes its first item. Count is 2 and the saved counter
+                            // of the outer list is 2, so the text is two tabs plus "2.1. ". A
+                            // top-level item gets no prefix, e.g. "\t3. ", and neither does an
+                            // item whose enclosing list is a bulleted one, since that list has no
+                            // number to carry.
+                            var listOrder = count > 1 && mListParents[count - 2] == "Custom_ol"
+                                ? $"{mSavedListItemCounts.Last()}."
+                                : "";
                             output.Append($"{Tabs(count)}{listOrder}{++mListItemCount}. ");
                         }
 
@@ -117,10 +122,11 @@
         /// </summary>
         private int mListItemCount;
         /// <summary>
-        /// Counter of the enclosing list, saved when a nested list opens and restored when it
-        /// closes.
-        /// </summary>
-        private int mPreviosListItemCount;
+        /// Counters of the enclosing lists, outermost first: the counter of the enclosing list is
+        /// pushed when a nested list opens and restored when that nested list closes. It always
+        /// holds one entry fewer than mListParents while any list is open.
+        /// </summary>
+        private List<int> mSavedListItemCounts = new List<int>();
 
         string Tabs(int len)
         {
@@ -130,6 +136,27 @@
         string NewLine(int len)
         {
             return new string('\n', len);
+        }
+
+        /// <summary>
+        /// Closes the list at the given depth and every list still open inside it. The counter
+        /// saved when that list opened is restored, so an outer list at item 2 continues from 3.
+        /// </summary>
+        private void CloseListsFrom(int index)
+        {
+            mListParents.RemoveRange(index, mListParents.Count - index);
+
+            if (index > 0)
+            {
+                // mSavedListItemCounts[index - 1] holds the counter of the list that now becomes
+                // the innermost one again.
+                mListItemCount = mSavedListItemCounts[index - 1];
+                mSavedListItemCounts.RemoveRange(index - 1, mSavedListItemCounts.Count - (index - 1));
+            }
+            else
+            {
+                mSavedListItemCounts.Clear();
+            }
         }
 
         static void Start(SpannableStringBuilder text, Java.Lang.Object mark)
@@ -144,6 +171,14 @@
         {
             int len = text.Length();
             Java.Lang.Object obj = GetLast(text, kind);
+
+            // A closing tag without an opening one leaves no marker behind. Nothing is struck
+            // then, instead of passing a start of -1 to SetSpan.
+            if (obj == null)
+            {
+                return;
+            }
+
             int where = text.GetSpanStart(obj);
 
             text.RemoveSpan(obj);
